A wait popup always shows the same generic message, even when the code that opens it supplies its own text, so the player never learns what the game is waiting for. Show the supplied text, and keep the generic message for popups without one.

For every popup type, OnStart writes the controller's Text into _messageText, and the comment there says that the dialog window stays hidden for a wait popup. In the Wait branch only _waitWindow is activated, and its label _waitMessageText always gets the localized "wait_window.message" in upper case. So the controller's text goes to a label that nobody sees, and the label that is seen ignores it. Nothing fails, which makes this easy to miss: the caller sets a text, and the text is lost.

I want the wait label to take the popup's own text and use the localized message only as a fallback. Showing the dialog window for wait popups as well would make _messageText visible, but it would put two windows on screen for a popup that is meant to have one. Replacing the generic message outright is no better, because a wait popup opened without any text would then show an empty label. I keep the choice between the two in a small private helper next to SetButtonText, so the Wait branch remains two statements. The assignment to _messageText can stay as it is, and the comment above it should now say where a wait popup's text is seen.

With Text set to "Loading map", the label today reads the localized wait message in upper case; afterwards it reads "LOADING MAP". With Text null or made only of spaces, the label gets the localized message in upper case both before and after. I count blank text as missing because it would otherwise leave the window with no visible message. I also keep the upper casing for supplied text, so the window has one look whichever source is used; a caller will notice that its text is capitalised there.

Callers that already pass a text with a wait popup will see it appear, which is the point, but those texts still have to be checked for wording that was never meant to be read. The title remains unseen for wait popups, since I give it no place in the wait window. A test should open a wait popup with a text, with null and with spaces, and check the wait label each time. The existing tests that dismiss a message box through OnOk are unaffected, because I leave that handler alone.

@@ -54,13 +54,14 @@
                 if (popupController != null)
                 {
                     // The title and text are written for every popup type, including the wait
-                    // popup, whose dialog window stays hidden.
+                    // popup, whose dialog window stays hidden; its text is seen in the wait window
+                    // instead.
                     _title.text = popupController.TitleText;
                     _messageText.text = popupController.Text;
                     if (popupController.PopupType == PopupTypeId.Wait)
                     {
                         _waitWindow.SetActive(true);
-                        _waitMessageText.text = "wait_window.message".Localized().ToUpper();
+                        _waitMessageText.text = GetWaitMessage(popupController.Text);
                     }
                     else if (popupController.PopupType == PopupTypeId.Inform)
                     {
@@ -119,6 +120,17 @@
 
 
 
+        private string GetWaitMessage(string text)
+        {
+            // The popup's own text wins. The localized message stands in when that text is missing
+            // or blank, so the wait window is never left without a message.
+            var hasText = text != null && text.Trim().Length > 0;
+            var message = hasText ? text : "wait_window.message".Localized();
+
+            // Both sources are upper-cased to keep one look for the window.
+            return message.ToUpper();
+        }
+
         private void SetButtonText(Button buttonGo, string text)
         {
             // Passing true also finds labels on inactive children. Only the first label found is
